When the host cannot deliver debug data, the debugger session only shows "Could not get symbols". With many modules loaded, the user cannot tell which lookup failed or why, and the failure's details are thrown away. The error notification should say which method and module, or which document, was being looked up, and give the underlying reason. Its type and subject should stay as they are.

Both host lookups, the one by token and the one by document path, hand NotifyAboutError to TaskHelper.GetTaskResult as the failure handler. That handler receives the exception, ignores it, and raises the fixed text "Could not get symbols". At that point it has no idea which lookup it serves, because the token and the url stay behind in the calling methods. So two separate pieces of information are lost: what was asked for, and why it failed.

The simplest cure is to let each caller describe its own request and pass that description along with the exception. A lambda at each call site captures the token or the url, so the handler stays a single method and the message is worded in one place. Putting only the exception message into the text would be smaller still, but a timeout would then read the same for every method and document. For the token lookup I include ModulePath, since a metadata token means nothing without its module. For the document lookup I name only the document: GetTypeDebugInfoForDocument is given just the url, so blaming a particular module would be misleading.

The reason needs a little care. Failures of a task often arrive inside an AggregateException, whose own message says little, and I have not checked whether TaskHelper unwraps it. GetBaseException works in both cases: it returns a plain exception unchanged and goes through single wrappers to the innermost cause. An aggregate holding several failures comes back as the aggregate itself, which is acceptable for one request. If the cause has a blank message, the exception's type name takes its place, so the text never ends in a bare colon.

Take token 100663314 in C:\app\Foo.dll, failing with an AggregateException around a TimeoutException whose message is "The operation has timed out." Today the session gets "Could not get symbols"; afterwards it gets "Could not get symbols for method 0x06000012 in C:\app\Foo.dll: The operation has timed out." Take a lookup of C:\src\Program.cs that fails with an InvalidOperationException with an empty message. Today the text is again the same generic one; afterwards it is "Could not get symbols for document C:\src\Program.cs: InvalidOperationException". I print the token as eight hex digits because that is how metadata tokens are normally written.

DebugDataProvider already supplies the module path and the session when it creates this object, so it needs no change. The notification still goes out as NotificationType.Error with NotificationSubject.Default, and the text still begins with the old words. Anything comparing the whole text for equality would notice, which probably nobody does but is worth a search. Tests should pin down both message forms, the unwrapping of a single-inner aggregate, the type-name fallback, and the unchanged type and subject. The header comment should also mention what a failed host request reports, since that is now part of what this class offers.

@@ -3,7 +3,8 @@
  * searches the module's own data first, then, for documents, the provider's shared cache, and
  * finally asks the host when the caller allows it; any data fetched is added to the set, so later
  * lookups find it there. The set is read under a read lock and extended under a write lock, and
- * every lookup builds fresh wrappers from the raw data.
+ * every lookup builds fresh wrappers from the raw data. When a host request fails, the session is
+ * notified with the method or document that was asked for and the reason of the failure.
  */
 using JetBrains.Annotations;
 using JetBrains.Metadata.Access;
@@ -150,19 +151,34 @@
     {
       var debugDataTask = myProvider.GetTypeDebugInfoForToken(ModulePath, token);
       // Failures of the host request are reported through NotifyAboutError.
-      return TaskHelper.GetTaskResult(debugDataTask, NotifyAboutError);
+      return TaskHelper.GetTaskResult(debugDataTask, ex => NotifyAboutError($"method 0x{token:X8} in {ModulePath.FullPath}", ex));
     }
 
     private ExtendedDebugData TryGetDebugDataFromHost(FileSystemPath url)
     {
       Task<ExtendedDebugData> typeDebugInfoForDocument = myProvider.GetTypeDebugInfoForDocument(url);
-      return TaskHelper.GetTaskResult(typeDebugInfoForDocument, NotifyAboutError);
+      // The request is made by path alone, so the module is not named here.
+      return TaskHelper.GetTaskResult(typeDebugInfoForDocument, ex => NotifyAboutError($"document {url.FullPath}", ex));
     }
 
-    private void NotifyAboutError(Exception ex)
+    /// <summary>
+    /// Tells the session which lookup failed and why.
+    /// </summary>
+    /// <param name="target">What the symbols were requested for, worded to follow "for".</param>
+    /// <param name="ex">The failure of the host request.</param>
+    private void NotifyAboutError([NotNull] string target, [NotNull] Exception ex)
     {
-      // The exception is not passed on; the session only gets a generic error notification.
-      mySession.RaiseTargetNotificationSent("Could not get symbols", NotificationType.Error, NotificationSubject.Default);
+      var message = $"Could not get symbols for {target}: {GetFailureReason(ex)}";
+      mySession.RaiseTargetNotificationSent(message, NotificationType.Error, NotificationSubject.Default);
+    }
+
+    [NotNull]
+    private static string GetFailureReason([NotNull] Exception ex)
+    {
+      // A task failure may arrive wrapped in an AggregateException, whose own message does not
+      // tell the cause.
+      var cause = ex.GetBaseException();
+      return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
     }
   }
 }
